A specification result can be created with warnings, but only a plain genreq status shows it, by becoming genreqw. For any other status the warnings are silently dropped, so a result that needs no generation, or one that failed, looks as if there were none. There is also no way to ask a result tree which of its nodes carry warnings. Let each result say whether it carries warnings, whatever its status, and let a tree give the results that do, parents before their children. Existing status codes and their images must stay as they are, since callers compare them.

The constructor that takes a `warnings` argument uses it for exactly one thing: if it is true and the status equals `SPEC_RESULT_OK`, a "w" is appended. Nothing else keeps the argument. The comment above the condition says as much, that any other status is kept as given, and the consequence is that for every other status the information is gone once the constructor returns. A consumer holding the object cannot recover it.

Two inputs make it concrete. With status "genreq" and warnings true, the object ends up with "genreqw", and a reader who knows the code can tell. With status "nogenreq" and warnings true, the object ends up with "nogenreq", identical to one built with warnings false. After the change both objects keep exactly those status values, but `HasWarnings` is true for both, while "nogenreq" with warnings false gives false. That difference in the second pair is the point of the work.

The tempting alternative is to extend the status rewriting, so that "nogenreq" with warnings turns into the matching warning code. I decide against it. `SpecResultInterpreter` passes its own status and warnings into this constructor and switches over these codes, and `CreateStatusImages` keys its images by them, so a different code for the same input would change icons and comparisons nobody asked to change. It would also do nothing for a failed result, unless I invented a new code that then needed an image. Remembering the flag beside the status is additive and covers every status.

The flag alone is not enough, though. `Status` is a public field, and `SpecResultInterpreter` checks whether a child's status ends in "w" while the parent is still plain genreq, probably to mark the parent as well. A parent built with warnings false would then hold "genreqw" with a false flag. So the property answers true if the flag is set or if the current status is one of the two warning codes. For a node built with "genreq" and false, it is false at first and becomes true as soon as someone assigns "genreqw".

The same rule takes care of the constructor that works from a build return code. It chains with a null status and a literal false for warnings, then sets the status afterwards. `SpecifierService` appears to create its results that way. I leave its assignments alone, because the property looks at whatever status results. What it cannot do is report warnings for a return code that only says there were errors, since nothing there carries that fact; I note in the comment that the status decides in this case. A null status compares unequal to both codes, so it is simply false.

For the tree I want the nodes themselves and not only a yes or no, because a caller can take a count or a list of names from them. `GetResultsWithWarnings` returns a new list, with the node first if it qualifies and then each child's subtree in order. A leaf may have no child list at all, so the recursion checks for null before it iterates. If nothing qualifies the list is empty, never null. A parent that was marked because of its child is listed along with that child; that is consistent with its status, but a caller wanting only the leaves has to filter.

Nothing that exists changes its result. The new field is read only by the new property, the status condition is untouched, and the image list is not involved. No existing caller has to do anything, although the interpreter's check on the trailing "w" might later be better expressed through the property; that belongs to a separate decision, because it could alter which parents get marked.

Tests should pin the pairs above, including that "nogenreq" with warnings keeps its status. They should also cover a failed status with warnings, a later assignment of "genreqw", and a result from a return code whose status ends up as a warning code. For the tree, I would use a clean root with one warned child and a warned grandchild under a clean one, and assert both the membership and the order, plus a childless node.

@@ -24,6 +24,7 @@
 		public int Generator;
 		public bool IsBC;
 		private IList<SpecificationResult> m_Children;
+		private readonly bool m_Warnings;
 		public EntityKey ObjectKey;
 		public string Name;
 		public string NavigUri;
@@ -43,8 +44,9 @@
 			Status = status;
 			Generator = GeneratorId;
 			IsBC = isBC;
+			m_Warnings = warnings;
 			// Warnings change only a plain genreq status, which becomes genreqw; any other status
-			// is kept as given.
+			// is kept as given, and only HasWarnings tells that there were some.
 			if (warnings && Status == SPEC_RESULT_OK)
 			{
 				Status += "w";
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Status starts out null and is then set from the build return code; a code not listed in
-		/// the switch leaves it null.
+		/// the switch leaves it null. No warnings flag is passed on, so HasWarnings depends on the
+		/// status alone.
 		/// </summary>
 		public SpecificationResult(EntityKey objKey, string name, string navigUri, Jalnora.Common.Helpers.Build.BuildResponseOptionRetCode retCode, int GeneratorId, bool isBC)
 			: this(objKey, name, navigUri, (string)null, false, GeneratorId, isBC)
@@ -116,6 +119,47 @@
 		}
 
 
+		/// <summary>
+		/// True when this node carries warnings, even if its Status is a code such as nogenreq or
+		/// specfailed that does not show them. The children are not considered.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get
+			{
+				// Status can be changed after construction, so the two warning codes, genreqw and
+				// nogenspc, count as well as the flag given to the constructor.
+				return m_Warnings || Status == SPEC_RESULT_OK_W || Status == SPEC_RESULT_NOGEN_SPC;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes of this tree that carry warnings, each parent before its children. The
+		/// list is empty when there are none.
+		/// </summary>
+		public IList<SpecificationResult> GetResultsWithWarnings()
+		{
+			List<SpecificationResult> found = new List<SpecificationResult>();
+			CollectWarnings(found);
+			return found;
+		}
+
+		private void CollectWarnings(List<SpecificationResult> found)
+		{
+			if (HasWarnings)
+			{
+				found.Add(this);
+			}
+			// A leaf has no list of children.
+			if (m_Children != null)
+			{
+				foreach (SpecificationResult child in m_Children)
+				{
+					child.CollectWarnings(found);
+				}
+			}
+		}
+
 		public static ImageList CreateStatusImages()
 		{
 			// Each image is keyed by its status code, so a Status such as genreqw selects the
